IsTransactionValid is harder to follow than its job deserves. The limit and the polling delay are buried in the method body, one loop condition mixes four reasons to stop, and a counter has to be inspected afterwards to work out whether the wait ran out. Please simplify this so that waiting for a status is clearly separate from deciding the result, and the limits are easy to find. This is a readability change only: timing, log messages, cancellation behaviour and returned values must stay as they are, including the false result once all 600 checks are used.

IsTransactionValid does two jobs in one body. It waits until an outcome appears in the dictionary, and it then turns what it finds into a bool. The waiting half is a while loop with four negated or bounded conditions: the id is absent, the counter is below 600, and neither token is cancelled. When the loop ends, nothing says which of these ended it, so the code compares the counter with the limit a second time to recognise a timeout.

That second comparison is the real awkwardness. The limit is tested in two places that have to agree, and the counter lives outside the loop only so that it can be read afterwards. The limit itself is a mutable local although it never varies, and the 1000 passed to Task.Delay is a bare number. Anyone adjusting the ten-minute window has to read the whole method to find both halves of it.

I move the wait into a private method that answers one question: did the wait end for a reason other than running out of checks? It returns true when the id is present or a token is cancelled, and false when the for loop finishes. The counter then belongs to the loop, the stop conditions read as a positive list, and the timeout branch depends on the answer instead of on arithmetic. The two numbers become class constants beside the logger.

I considered keeping everything in one method and only turning the while into a for. The timeout would then have to be logged after the loop, with every other exit jumping past it or repeating the final lookup. Returning the dictionary value straight from inside the loop is also tempting, but cancellation has to reach the final TryGetValue as it does today, so a status recorded just before that lookup still counts. A bool from the wait keeps that single lookup in place.

Take an id that appears after about three seconds with the value true. Today the loop body runs three times, the counter stops at 3, the comparison with 600 is false and the lookup returns true. With the new shape, three delays pass, the check at index 3 finds the id, the wait returns true and the same lookup returns true. The body is now entered a fourth time before it returns, so the comment saying the loop runs three times has to speak of waits instead.

The boundary needs the most care. If the id arrives during the 600th delay, the counter reaches 600 today, and the method logs the timeout and returns false even though the id is in the dictionary. In the for loop the index also becomes 600 after that delay, the loop ends without another look, and the result is again false with the same message. That may look odd, but changing it would alter an outcome, so I keep it and leave the comment beside the branch saying so.

Cancellation keeps its two different paths. The delay still takes only the application-exit token, so cancelling the caller's token halfway through a delay is noticed at the next check, the wait returns true and the lookup decides; a missing id gives false without the timeout message. Cancelling the exit token during a delay makes Task.Delay throw, and the exception passes through the new method's await into the same try block as before. The exit token is also still obtained before the try begins.

The public signature and the class name do not move. A barcode reader driver declares an event whose type has this same name, probably an unrelated delegate, and nothing here affects it. Tests should pin down an id that is present at the start with true and with false, a caller token that is already cancelled with the id missing, and the exit token cancelled during a delay. The arrival during the last delay is worth covering too, though with a real one-second delay such a test takes ten minutes, so it probably needs a different arrangement.

@@ -15,6 +15,9 @@
     [Dependency]
     public class TransactionStatusHandler : ITransactionStatusHandler
     {
+        private const int MaxNumberOfChecks = 600;
+        private const int CheckIntervalInMilliseconds = 1000;
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly IApplicationExitCancellationTokenManager _applicationExitCancellationTokenManager;
 
@@ -25,26 +28,12 @@
 
         public async Task<bool> IsTransactionValid(string transactionId, IReadOnlyDictionary<string, bool> transactionStatusesDictionary, CancellationToken cancellationToken)
         {
-            int maxNumberOfIterations = 600;
-            int currentNumberOfIterations = 0;
-
             var applicationExitedCancellationToken = _applicationExitCancellationTokenManager.GetCancellationToken();
 
             try
             {
-                // The loop also ends when the caller's token is cancelled, but only at the next
-                // check, because the delay waits on the application-exit token alone.
-                while (!transactionStatusesDictionary.ContainsKey(transactionId) &&
-                       currentNumberOfIterations < maxNumberOfIterations &&
-                       !applicationExitedCancellationToken.IsCancellationRequested &&
-                       !cancellationToken.IsCancellationRequested)
-                {
-                    await Task.Delay(1000, applicationExitedCancellationToken);
-                    currentNumberOfIterations++;
-                }
-
-                // Reaching 600 iterations returns false without a final lookup.
-                if (currentNumberOfIterations >= maxNumberOfIterations)
+                // Using up every check returns false without a final lookup.
+                if (!await WaitForStatusOrCancellation(transactionId, transactionStatusesDictionary, applicationExitedCancellationToken, cancellationToken))
                 {
                     Logger.Error("Timeout reached. No transaction status found for specified id: " + transactionId);
                     return false;
@@ -64,9 +53,31 @@
                 }
             }
 
-            // For example, if the id appears after three seconds with true, the loop runs three
+            // For example, if the id appears after three seconds with true, the loop waits three
             // times and the result is true. An id still missing after cancellation gives false.
             return transactionStatusesDictionary.TryGetValue(transactionId, out var isValid) && isValid;
         }
+
+        // Returns true once the status is recorded or a check finds either token cancelled, and
+        // false when every check is used up. Application exit during a delay throws instead.
+        private static async Task<bool> WaitForStatusOrCancellation(string transactionId, IReadOnlyDictionary<string, bool> transactionStatusesDictionary,
+            CancellationToken applicationExitedCancellationToken, CancellationToken cancellationToken)
+        {
+            for (int check = 0; check < MaxNumberOfChecks; check++)
+            {
+                if (transactionStatusesDictionary.ContainsKey(transactionId) ||
+                    applicationExitedCancellationToken.IsCancellationRequested ||
+                    cancellationToken.IsCancellationRequested)
+                {
+                    return true;
+                }
+
+                // Cancelling the caller's token is only noticed at the next check, because the
+                // delay waits on the application-exit token alone.
+                await Task.Delay(CheckIntervalInMilliseconds, applicationExitedCancellationToken);
+            }
+
+            return false;
+        }
     }
 }
